Where a horizontal and a vertical skill-tree line meet, both stop at the shared point, leaving a small square notch on the corner's outer side. Designers should be able to opt in to closed right-angle corners on the line prefab; lines without the option must look as they do now.

DrawLine hands the start and end points it receives straight to HandleRegularPositioning for any piece whose x or y matches at both ends. The rect is anchored at the start, spans the distance to the end, and takes its thickness from SkillTreeLineWidth, 8 by default. Thickness is centred on the line, but length stops dead at each point. Take a piece from (0,0) to (100,0) and another from (100,0) to (100,50). The first covers x 0 to 100 and y -4 to 4; the second covers x 96 to 104 and y 0 to 50. The square from x 100 to 104 and y -4 to 0 belongs to neither, and that is the notch.

Running each straight piece past both ends by half its thickness closes it exactly. With the option on, the first piece is positioned from (-4,0) to (104,0) and the second from (100,-4) to (100,54), so the corner is filled and nothing sticks out past the outer edges. I prefer to move the points in DrawLine before positioning, because the size and anchor calculation then works unchanged on the longer line. Enlarging the rect afterwards would need a separate position correction for each of the four directions. Asking callers for padded points would push a thickness that is private to this component into code that builds SkillTreeLineSegmentParameters, such as SkillTreeLineWidget.

The setting is a serialized bool that is off by default, so existing prefabs keep passing the same points. That matters because a free end also grows by 4 units, and translucent colors would show a larger overlap at joints. Diagonals stay out of it: the squared end of a rotated rect does not line up with an axis-aligned neighbour and would poke out at the side. The opening summary describes straight pieces as anchored at the start point, so it has to mention the exception.

Using only x and y for the direction keeps a z difference from shortening the overhang. If both points coincide in x and y, the normalized vector is zero and the points stay put, so no stray square appears. An odd thickness needs a float division, otherwise 7 would give 3 instead of 3.5. A test should pin the position and size of a horizontal and a vertical piece with the option on and off, one piece drawn right to left, and a diagonal that is identical in both cases. The number of segments does not change, so the existing wait for two SkillTreeLineSegment objects is unaffected.

@@ -2,7 +2,9 @@
  * Places and colors a single straight piece of a skill-tree line as a UI rect. InitializeData
  * calls DrawLine once with the model's start and end points. Axis-aligned pieces are anchored at
  * the start point through a pivot on the edge facing away from the end, while diagonal pieces are
- * centered on the midpoint and rotated along the line. The color comes from HighlightLine, which
+ * centered on the midpoint and rotated along the line. With ExtendStraightEnds set, axis-aligned
+ * pieces first have both points moved outward by half the line width, so that right-angle corners
+ * close. The color comes from HighlightLine, which
  * OnDataChanged reapplies later without touching position or size.
  */
 using ElroRia.Moonshots.Shared;
@@ -26,6 +28,11 @@
         /// dimension for straight pieces.
         /// </summary>
         [SerializeField] private int SkillTreeLineWidth = 8;
+        /// <summary>
+        /// Runs straight pieces past both ends by half the line width, which fills the notch where a
+        /// horizontal and a vertical piece meet. Diagonal pieces are not affected.
+        /// </summary>
+        [SerializeField] private bool ExtendStraightEnds = false;
         
         public enum LineDirection
         {
@@ -70,6 +77,15 @@
             }
             else
             {
+                if (ExtendStraightEnds)
+                {
+                    // Points from end to start; it is zero when both points coincide, so such a
+                    // piece stays empty.
+                    var lineVector = (Vector2)(startPosition - endPosition);
+                    var overhang = (Vector3)(lineVector.normalized * (SkillTreeLineWidth / 2f));
+                    startPosition += overhang;
+                    endPosition -= overhang;
+                }
                 HandleRegularPositioning(startPosition, endPosition);
             }
 
